The Player 2 upgrade panel does not always stop where it should. On a long frame it can slide well past its open or closed position and stay there, so the boost buttons end up off target. It should always come to rest exactly at its open or closed position, whatever the frame rate.

While the panel opens, `Update` calls `Translate` by `100 * Time.deltaTime` each frame. It stops once `localPosition.x <= 2`, then sets `upgradeUp` and enables the three boost colliders. Closing works the same way in the other direction and stops at `localPosition.x >= 15`. Each check only tests whether the panel has reached or passed its stop. Nothing puts it back on the stop. Whatever the last step overshot is kept, and a long frame makes that step large.

Take a panel closed at x = 15. At a steady 60 fps each step is about 1.67 units, so it stops somewhere a little under 2. That is close enough not to notice. With a single 0.2 s hitch, the step is 20 units and the panel ends near x = -5. The colliders are then enabled there and the panel never moves back. The same can happen on the way out, leaving the closed panel past 15.

One option is to shorten the step so it never passes the stop. But `Translate` works in `Space.Self`, and the stop is tested on `localPosition`, which is in the parent's space. The step size would then depend on the panel's rotation, which I would rather not assume. A safer option is to clamp after moving. After each step, if local x has gone past 2 (when opening) or 15 (when closing), I set that component back to the stop and leave y and z as they are. The existing tests still end the slide: the next frame reads exactly 2 and finishes the opening with `upgradeUp` and the colliders, as before. The closing slide reads exactly 15 and sets `upgradeDown`.

Some things stay the same: the speed, the one-frame delay before the colliders turn on, and `MaskUpgradePanel` and the timer logic. A panel that lands exactly on its stop is not touched. The comment on the closing slide should say that it stops at 15. A test should force a large delta time and check that the open panel's local x is exactly 2 and the closed one's is exactly 15.

@@ -134,6 +134,12 @@
 					((SphereCollider)GameObject.Find ("InterfaceJ2/Upgrades/prodBoost").GetComponent (typeof(SphereCollider))).enabled = true;
 				} else {
 					upgradepanel.transform.Translate (new Vector3 (1, 0, 0) * 100 * Time.deltaTime, Space.Self);
+					// A long frame can carry the panel past its stop, so it is put back on x = 2.
+					if (upgradepanel.transform.localPosition.x < 2) {
+						Vector3 openPos = upgradepanel.transform.localPosition;
+						openPos.x = 2;
+						upgradepanel.transform.localPosition = openPos;
+					}
 				}
 			} else if (!upgradewait && ChronoUpgradeScript.tempsUpgrade == 1) {
 				upgradewait = true;
@@ -141,9 +147,15 @@
 				upgradeUp = false;
 			}
 			if (!upgradeDown) {
-				// This closes the panel: it slides until local x reaches 15.
+				// This closes the panel: it slides until local x reaches 15 and stops exactly
+				// there, even if the last step would have carried it further.
 				if (!(upgradespanelTransform.localPosition.x >= 15)) {
 					upgradespanelTransform.Translate (new Vector3 (-1, 0, 0) * 100 * Time.deltaTime, Space.Self);
+					if (upgradespanelTransform.localPosition.x > 15) {
+						Vector3 closedPos = upgradespanelTransform.localPosition;
+						closedPos.x = 15;
+						upgradespanelTransform.localPosition = closedPos;
+					}
 				} else {
 					upgradeDown = true;
 				}
